The request for immediately available room types accepts any numbers and dates. Nothing stops it from asking for zero or negative nights, for no adults, for a negative child count, or from leaving the start date unset. Such a request goes to the back end unchanged and simply gets no useful answer. Callers such as the kiosk flow need a way to ask the request itself what is wrong with the stay it describes. They also want the departure date and the total guest count from the request, so each caller does not work them out again with its own overflow and date pitfalls.

Right now GetRoomTypesImmediateAvailabilityRequest is a plain bag of auto-properties: NumberOfNights, NumberOfAdults, NumberOfChildren, StartDate, LanguageCode and ReservationNumber. The doc comments already say what is missing. NumberOfNights has no range check, so zero or a negative count is not rejected. Nothing checks that adults are positive or that adults plus children exceed zero. StartDate, being a non-nullable struct, always holds some date. The comment on NumberOfNights also notes that Core.GetRoomTypesImmediateAvailability passes the whole object on to RequestService.CreateFileAsync and answers null if that returns Guid.Empty. So a nonsensical stay just disappears into a null answer, and nobody can tell what was wrong with it.

I want the request type to describe its own validity and its derived figures. The rules belong to the stay this request models, not to any one caller. So the checks sit on the class, and Core, the kiosk code or a test can all ask the same question and get the same answer. This is a partial class and the properties are part of the SOAP contract. I leave the properties, their types and their names untouched, and only add members next to them.

The first choice is between rejecting bad values in the setters and offering a check that callers run. Rejecting in the setters would change what callers get today. A test in the program builds this request with an object initializer. Serializers also set properties one by one, and a throwing setter could break deserialization of a half-filled object. So I keep the setters as they are. Instead I add a Validate method that returns one message per problem, in declaration order, and an IsValid method that is true when that list is empty. Validate returns an IReadOnlyList<string> built from a List<string>. That needs System.Collections.Generic, so the using list gains that import.

The second choice is methods versus read-only properties for the derived values. The request is handed to CreateFileAsync, which probably writes it out as a file. Many serializers include public get-only properties in their output. A computed DepartureDate or TotalGuests property could then quietly add fields to whatever that stored form is, and other code may rely on that form. Methods are never serialized, so GetDepartureDate and GetTotalGuests are methods. The stored format of the request stays exactly as it is.

The rules Validate applies come straight from the gaps the comments name. NumberOfNights below one is reported, because a stay of zero or negative nights is meaningless. NumberOfAdults below one is reported. That also covers the case the comment describes of adults and children both at zero, so I do not need a separate total check that would only repeat the same message. NumberOfChildren below zero is reported; zero children is fine. The child comment notes that an unset count cannot be told from an explicit zero. That stays true and needs no change, since zero is a valid answer either way.

For StartDate, a caller that never sets it leaves default(DateTime), which is DateTime.MinValue. No real arrival date is ever that value, so Validate reports it as a missing start date. I do not impose a time-zone or Kind rule. The comment explicitly says the declaration sets none, and inventing one now would reject requests that the back end may well accept.

LanguageCode and ReservationNumber are deliberately not checked. Their comments say both may be null or empty when the caller leaves them out, and that is legitimate for this call. The summary of Validate says so, so nobody expects it to enforce them.

GetDepartureDate takes the date part of StartDate and moves it forward by NumberOfNights days. DateTime.Date and AddDays both keep the Kind, which matches the comment that the declaration leaves Kind as the caller set it. It returns null when the start date is missing or the night count is below one, because there is no sensible departure then. It also returns null when the result would pass DateTime.MaxValue. AddDays would throw ArgumentOutOfRangeException there, and a helper meant for display and checks should not throw on odd input. The overflow test compares the days left between the arrival date and DateTime.MaxValue.Date with NumberOfNights. An arrival on the very last representable date with one night gives zero days left, which is less than one, so null comes back instead of an exception.

Validate uses that same helper for one more problem. When the start date is set and the night count is at least one but GetDepartureDate still gives null, the only cause left is the overflow. The message says the stay runs past the last date a DateTime can hold. I guard that branch with NumberOfNights at least one so a bad night count is reported only once, by its own message.

GetTotalGuests adds adults and children as a long. Two int counts near int.MaxValue would wrap to a negative number in int arithmetic. A long holds any sum of two ints exactly, so the result is never misleading, even for values Validate would reject anyway.

A concrete case: a request with only KioskId set has NumberOfNights 0, NumberOfAdults 0, NumberOfChildren 0 and StartDate at DateTime.MinValue. Today nothing in the type says anything about it. With the new members, Validate returns three messages, for nights, adults and the unset start date, in that order. IsValid is false, GetDepartureDate is null and GetTotalGuests is 0. A second case: StartDate 10 May 2024 at 14:30, NumberOfNights 3, NumberOfAdults 2, NumberOfChildren 1. Validate returns an empty list, IsValid is true, GetDepartureDate gives 13 May 2024 at midnight with the same Kind as StartDate, and GetTotalGuests is 3.

Three comments become false and must be mended. The NumberOfNights comment says a bad count "is not rejected here". It now says the setter stores any value and Validate reports a count below one, while keeping its remarks about Core and CreateFileAsync, which stay true. The NumberOfAdults comment says nothing checks the count; it now points to Validate. The StartDate comment gains a note that an unset value is reported and that GetDepartureDate works on the date part and keeps the Kind. I also add a class-level summary that names the helpers, since the class previously had none and the new members change what it offers.

Nothing existing changes behaviour. Core does not call Validate, so today's requests still reach CreateFileAsync exactly as before, and today's null answers stay null. Every object initializer in the tests still compiles because no property changed. Whether Core should start refusing invalid requests before CreateFileAsync is a separate decision, and it would change what callers get back, so I leave it out.

Tests should pin down the message count and order for the all-default request. They should check that a request with one adult, one night and a set date is valid, and that zero children with one adult is accepted. They should cover a negative child count, and the departure date for a start date with a time of day, checking both the dropped time and the kept Kind. They should check that GetDepartureDate returns null rather than throwing when StartDate is DateTime.MaxValue, along with the overflow message from Validate, and that GetTotalGuests with both counts at int.MaxValue is positive and exact.

@@ -2,6 +2,7 @@
 namespace CallaZo
 {
     using System;
+    using System.Collections.Generic;
     using CallaZo.own_types;
 
     public partial class AllocateRoomRequest : RequestCommonProperties { }
@@ -84,19 +85,25 @@
 
     public partial class GetRoomTypesResponse : ResponseCommonProperties { }
 
+    /// <summary>
+    /// Request for the room types that can be taken straight away for a stay of NumberOfNights
+    /// nights from StartDate. The properties accept any value; Validate lists what is wrong with
+    /// the stay, and GetDepartureDate and GetTotalGuests give the derived figures so that callers
+    /// do not work them out again.
+    /// </summary>
     public partial class GetRoomTypesImmediateAvailabilityRequest : RequestCommonProperties
     {
         /// <summary>
         /// Core.GetRoomTypesImmediateAvailability hands this whole request object to
         /// RequestService.CreateFileAsync, and when that returns Guid.Empty it answers null without
-        /// asking ResponseService for a response. NumberOfNights is a plain int with no range check
-        /// in this declaration, so zero or a negative count is not rejected here.
+        /// asking ResponseService for a response. NumberOfNights is a plain int and its setter does
+        /// no range check, so zero or a negative count is stored as given; Validate reports a count
+        /// below one.
         /// </summary>
         public int NumberOfNights { get; set; }
         /// <summary>
-        /// Nothing in this declaration checks that the adult count is positive, or that adults and
-        /// children together are more than zero, so a request with both at zero is not refused
-        /// here.
+        /// The setter accepts any value. Validate reports an adult count below one, which also
+        /// covers a request with adults and children both at zero.
         /// </summary>
         public int NumberOfAdults { get; set; }
         /// <summary>
@@ -105,9 +112,11 @@
         /// </summary>
         public int NumberOfChildren { get; set; }
         /// <summary>
-        /// Because DateTime is a non-nullable struct, this always holds some date. This declaration
-        /// sets no rule on time zone or Kind, and any time-of-day part stays in the value as the
-        /// caller set it.
+        /// Because DateTime is a non-nullable struct, this always holds some date, and a caller
+        /// that never sets it leaves DateTime.MinValue; Validate reports that value as a missing
+        /// start date. This declaration sets no rule on time zone or Kind, and any time-of-day part
+        /// stays in the value as the caller set it. GetDepartureDate works on the date part only
+        /// and keeps the Kind.
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
@@ -120,6 +129,80 @@
         /// given. It may be null or empty, and this declaration does not require it.
         /// </summary>
         public string ReservationNumber { get; set; }
+
+        /// <summary>
+        /// Total number of guests for the stay. The sum is taken as a long so that two large
+        /// counts cannot wrap around to a small or negative number.
+        /// </summary>
+        public long GetTotalGuests()
+        {
+            return (long)NumberOfAdults + NumberOfChildren;
+        }
+
+        /// <summary>
+        /// The date the guests leave: the date part of StartDate moved forward by NumberOfNights
+        /// days, with the Kind of StartDate kept. Returns null when the start date is missing, the
+        /// number of nights is below one, or the departure would fall after DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetDepartureDate()
+        {
+            if (StartDate == default(DateTime) || NumberOfNights < 1)
+            {
+                return null;
+            }
+
+            DateTime arrival = StartDate.Date;
+            if ((DateTime.MaxValue.Date - arrival).TotalDays < NumberOfNights)
+            {
+                return null;
+            }
+
+            return arrival.AddDays(NumberOfNights);
+        }
+
+        /// <summary>
+        /// Checks the stay described by this request and returns one message per problem found,
+        /// in the order the properties are declared. An empty list means the stay is usable.
+        /// LanguageCode and ReservationNumber are not checked, since both may be left out.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (NumberOfNights < 1)
+            {
+                problems.Add("NumberOfNights must be at least 1, but is " + NumberOfNights + ".");
+            }
+
+            if (NumberOfAdults < 1)
+            {
+                problems.Add("NumberOfAdults must be at least 1, but is " + NumberOfAdults + ".");
+            }
+
+            if (NumberOfChildren < 0)
+            {
+                problems.Add("NumberOfChildren must not be negative, but is " + NumberOfChildren + ".");
+            }
+
+            if (StartDate == default(DateTime))
+            {
+                problems.Add("StartDate is not set.");
+            }
+            else if (NumberOfNights >= 1 && GetDepartureDate() == null)
+            {
+                problems.Add("StartDate plus NumberOfNights falls after the last date a DateTime can hold.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the stay.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public partial class GetRoomTypesImmediateAvailabilityResponse : ResponseCommonProperties { }
